An object's friction and gravity-shift effects are kept as single on/off flags. When an object overlaps two friction surfaces or two gravity-shift sources and leaves one of them, the effect switches off even though the other source still applies. These effects also survive a return to the Create or Solution state: only the cannon, portal and destroyed flags are cleared there. A frozen object can therefore keep a gravity scale of 0 or a reversed one into the next run. Overlapping sources should keep an effect alive until the last one is left. Entering a sandbox state should start the object clean, at its initial gravity scale.

Today the controller holds two plain booleans, m_bTouchingFrictionSurface and m_bGravityShiftActive. Each public setter stores the value and calls UpdateGravityScale. That method gives friction priority: 0 when touching, otherwise the negated InitialGravityScale when shift is active, otherwise InitialGravityScale. FrictionSurfaceScript sets IsTouchingFrictionSurface to true and to false, and GravityShiftEffectScript sets GravityShiftActive to false and to true. So each source turns the state on when it starts affecting the object and off when it stops.

The first weakness is that a boolean has no memory of how many sources set it. Take an object with InitialGravityScale 1 that enters friction surface A, then surface B, then leaves A. The setter writes true, true, false. The field ends at false and UpdateGravityScale writes 1, so the object falls although it is still resting on B. Gravity shift behaves the same way. With two overlapping shift sources, leaving one gives a scale of 1 while the other still covers the object, where -1 is expected. The last writer wins, but what matters is whether any source is still active.

The second weakness is in enteredSandboxMode. It clears IsCannonActive, IsPortalActive and IsObjectDestroyed, then calls freezeRigidbody, but it leaves both effect flags and the current gravityScale alone. If play ends while the object sits on a friction surface or inside a shift source, the frozen body keeps a gravityScale of 0 or -1. The flags stay set as well. Whether an exit callback fires when freezeRigidbody teleports the kinematic body back to its saved pose depends on the physics settings. I would rather not rely on it. The header comment already presents a sandbox state as a reset point for per-run state, and the two effects belong in that reset just as the cannon and portal flags do.

For the overlap problem, I replace each boolean with a count of active sources: m_iFrictionContacts and m_iGravityShiftSources. The public properties keep their names and their bool type, so every assignment in the other scripts still compiles. Only the meaning of a write changes. Assigning true registers one more source, assigning false releases one, and the getter reports whether the count is above zero. This is the smallest contract change that fits how the callers already pair an enter with an exit.

Another option is for the controller to hold a set of the source objects. That would need a new API taking a reference, and every caller would have to change. The bool setters cannot carry an identity, so a count is what fits this interface. An alternative for the reset would be to make each effect script clear itself on state change. That spreads the same rule over several scripts, and each would need its own GameController subscription. The controller already receives OnSolutionStateEntered and OnCreateStateEntered for this object, so the reset belongs here.

The counting rule goes into one small helper, adjustContactCount, used by both setters so they cannot drift apart. Entering adds one. Leaving subtracts one, but never below zero. The clamp matters because of the reset. Once a sandbox state zeroes the counts, a late exit callback from a source the object was in at the end of the run would otherwise push the count to -1. The next real enter would then bring it only to 0, and the effect would never switch on. With the clamp, late exits are ignored.

For the reset I add clearEnvironmentContacts. It zeroes both counts and calls UpdateGravityScale once. With both counts at zero that writes InitialGravityScale back to the rigidbody, so the sandbox pose comes with the scale the object started with. enteredSandboxMode calls it after clearing the other three flags and before freezeRigidbody, in the same order as the existing clears. I use one UpdateGravityScale call instead of setting each property to false, because a false write now only decrements, and clearing a count of 3 that way would take three writes.

UpdateGravityScale itself keeps its priority order. Only its tests change to m_iFrictionContacts > 0 and m_iGravityShiftSources > 0. Its comment gains the overlap case. Two friction surfaces still give 0 after one is left. Two shift sources still give -1 after one is left.

configureInitialProperties used to set the two backing booleans to false without triggering UpdateGravityScale. I keep that choice: it now sets both counts to 0 directly, and its comment says so. The InitialGravityScale capture just above stays as it is. Every property write still recomputes the gravity scale from that captured value, so the comment there remains true. The file header describes the flags and what a sandbox state clears. It has to name the counts, the rule that overlapping sources keep an effect alive, and the new step that restores the initial gravity scale, or it becomes false.

enteredPlayMode does not reset the counts. At play entry the object sits at its sandbox pose, and any source it already overlaps there should take effect as soon as the body becomes dynamic. Wiping counts at that moment could discard an enter reported just before the switch. The sandbox reset covers the stale-state case, and the zero clamp covers exits that arrive afterwards.

The main risk is how the callers pair their writes. The count is only right if each source writes true once when it starts affecting the object and false once when it stops. If FrictionSurfaceScript sets true from a stay callback, or GravityShiftEffectScript writes true on a timer, the count would grow each time and the effect would never end. It still has to be checked that both scripts write from enter and exit events, or from one start and one stop. The ordering in GravityShiftEffectScript, where false appears alongside true, probably reflects a start and an end of one effect, but that also needs to be confirmed.

Objects created during Play start at zero counts from configureInitialProperties and stay dynamic, as before. A source that reports an exit for an object it never entered does nothing at a count of zero and otherwise releases one count, where today it would force the flag to false. That is only a difference when two or more other sources are still active, and then the new result is the correct one.

Tests should pin down the following. Two true writes followed by one false keep IsTouchingFrictionSurface true and the gravity scale at 0. A second false brings it back to InitialGravityScale. The same sequence on GravityShiftActive yields the negated scale, then the initial one. Friction together with shift still gives 0. Writing false at a count of zero leaves the getter false, and a single true afterwards turns it on. Entering Create or Solution from Play while inside a source leaves both getters false and gravityScale equal to InitialGravityScale. A later exit callback does not make the next enter ineffective.

To check with numbers: InitialGravityScale 1, enter shift source X, enter shift source Y, leave X. The present lines give 1. The new lines give -1, because m_iGravityShiftSources is 1. Then, with the object still inside Y, the state changes to Create. The present lines leave gravityScale at -1 on the frozen body. The new lines write 1 and the count becomes 0. If Y's exit arrives afterwards, the clamp keeps the count at 0.

@@ -1,9 +1,12 @@
 /*
  * Keeps the physics flags of one object and freezes or releases its Rigidbody2D as GameController
- * changes state. The gravity scale comes from two flags through UpdateGravityScale, and friction
- * contact takes priority over gravity shift. Entering play saves the pose and makes the body
- * dynamic. Entering a sandbox state clears the cannon, portal and destroyed flags, restores the
- * saved pose and makes the body kinematic.
+ * changes state. The gravity scale comes from two contact counts through UpdateGravityScale: one for
+ * friction surfaces and one for gravity shift sources. Each source sets its flag to true when it
+ * starts and to false when it ends, so overlapping sources keep an effect alive until the last one
+ * is left. Friction contact takes priority over gravity shift. Entering play saves the pose and makes
+ * the body dynamic. Entering a sandbox state clears the cannon, portal and destroyed flags, drops
+ * every friction and gravity shift contact, restores the initial gravity scale and the saved pose
+ * and makes the body kinematic.
  */
 using UnityEngine;
 
@@ -18,21 +21,34 @@
 	public float InitialGravityScale { get; private set; }
 
 	//Friction logic
-	private bool m_bTouchingFrictionSurface;
+	// Number of friction surfaces touching the object right now. A single bool would be cleared by
+	// the first surface left even while another one is still touched.
+	private int m_iFrictionContacts;
+
+	/// <summary>
+	/// True while at least one friction surface touches the object. Setting true registers one more
+	/// surface; setting false releases one, never going below zero.
+	/// </summary>
 	public bool IsTouchingFrictionSurface {
-		get{ return m_bTouchingFrictionSurface; }
+		get{ return m_iFrictionContacts > 0; }
 		set{
-			m_bTouchingFrictionSurface = value;
+			m_iFrictionContacts = adjustContactCount( m_iFrictionContacts, value );
 			UpdateGravityScale();
 		}
 	}
 
 	//Gravity shift logic
-	private bool m_bGravityShiftActive;
+	// Number of gravity shift sources affecting the object right now, for the same reason.
+	private int m_iGravityShiftSources;
+
+	/// <summary>
+	/// True while at least one gravity shift source affects the object. Setting true registers one
+	/// more source; setting false releases one, never going below zero.
+	/// </summary>
 	public bool GravityShiftActive {
-		get { return m_bGravityShiftActive; }
+		get { return m_iGravityShiftSources > 0; }
 		set{
-			m_bGravityShiftActive = value;
+			m_iGravityShiftSources = adjustContactCount( m_iGravityShiftSources, value );
 			UpdateGravityScale();
 		}
 	}
@@ -86,9 +102,9 @@
 		// which overwrites any other gravityScale set in the meantime.
 		InitialGravityScale = objectRigidbody.gravityScale;
 
-		// The backing fields are set directly, so UpdateGravityScale does not run here.
-		m_bTouchingFrictionSurface = false;
-		m_bGravityShiftActive = false;
+		// The contact counts are set directly, so UpdateGravityScale does not run here.
+		m_iFrictionContacts = 0;
+		m_iGravityShiftSources = 0;
 
 		IsCannonActive = false;
 		IsPortalActive = false;
@@ -107,18 +123,32 @@
 		IsPortalActive = false;
 		IsObjectDestroyed = false;
 
+		// Effects from the last run do not carry over into the sandbox.
+		clearEnvironmentContacts();
+
 		freezeRigidbody();
+	}
+
+	void clearEnvironmentContacts()
+	{
+		// Exits that arrive after this point find a count of zero and are ignored.
+		m_iFrictionContacts = 0;
+		m_iGravityShiftSources = 0;
+
+		// With no contact left this writes InitialGravityScale back to the rigidbody.
+		UpdateGravityScale();
 	}
 
 	void UpdateGravityScale()
 	{
 		// With InitialGravityScale 1, friction gives 0, shift alone gives -1 and neither gives 1.
-		// Friction and shift together give 0.
-		if( m_bTouchingFrictionSurface )
+		// Friction and shift together give 0. Two friction surfaces still give 0 after one of them
+		// is left, and two shift sources still give -1 after one of them is left.
+		if( m_iFrictionContacts > 0 )
 		{
 			objectRigidbody.gravityScale = 0.0f;
 		}
-		else if( m_bGravityShiftActive )
+		else if( m_iGravityShiftSources > 0 )
 		{
 			objectRigidbody.gravityScale = -InitialGravityScale;
 		}
@@ -126,6 +156,22 @@
 		{
 			objectRigidbody.gravityScale = InitialGravityScale;
 		}
+	}
+
+	int adjustContactCount( int currentCount, bool entering )
+	{
+		if( entering )
+		{
+			return currentCount + 1;
+		}
+
+		// A release without a matching registration, for example one that arrives after the
+		// sandbox reset, must not drive the count negative.
+		if( currentCount > 0 )
+		{
+			return currentCount - 1;
+		}
+		return 0;
 	}
 
 	void freezeRigidbody()
